Spectrogram traces raise the "detectors changed" notification on every change to the trace's detection or enable setting, even when the list of CISPR detectors in use stays the same. Examples are switching between two non-CISPR detectors, or enabling or disabling a trace whose detector is not CISPR. Anything listening for this reason then re-evaluates CISPR detector use for no reason. The notification should fire only when the reported list of CISPR detectors in use actually differs from what it was before. Other behaviour, including the list itself, should stay as it is.

Today `Update` checks whether the trace's `Detection` or `Enable` cell has a `ValueChanged` reason. If either does, it calls `Changed((ChangeReason)changeReason.DetectorsChanged)` straight away. The enum documentation says this reason means "the detectors in use have changed". Nothing in `Update` checks that, though. The condition fires on any value change of either cell, whatever that change does to the list that `CISPRDetectorsInUse` reports.

That list is narrow. The property returns a one-element array holding `m_trace.Detection.Value` only when `m_trace.Enable.Value == true` and `CISPRWrapper.IsCISPRDetector` accepts the converted detection. In every other case it returns an empty array. So many detection or enable changes leave the list exactly as it was, and the notification claims a change that never happened.

The owning parameter cell reads `m_traceCells.CISPRDetectorsInUse` and passes it on. It very probably does that in response to this reason. Every spurious `DetectorsChanged` therefore probably costs a re-evaluation of CISPR detector use downstream, and perhaps a reconfiguration of the CISPR processing. The list it reads back is identical.

Take two examples. Suppose the trace is enabled and its detection changes from one detector to another, and `IsCISPRDetector` is false for both. Before the change the list is empty. After it the list is still empty. The current code still raises `DetectorsChanged`.

Now suppose the trace is enabled with a CISPR detector and the user disables it. The list goes from one element to empty. The current code raises the reason here too, which is correct. After the change, the first case raises nothing and the second still raises the reason.

The fix is to remember the list that was last reported and compare against it. I add a private `m_lastCISPRDetectors` field, initialised to an empty array so it is never null. When detection or enable has a `ValueChanged` reason, `Update` computes the current list. It stores the new list and then raises `DetectorsChanged`, but only if that list differs from the stored one.

The logic that builds the list moves out of the `CISPRDetectorsInUse` getter into a private `GetCISPRDetectors` method. The getter now just returns its result. This way the public property and the comparison in `Update` cannot drift apart. The getter keeps its contract: a fresh array on every call, empty rather than null. Because it always hands out a new array, callers never get a reference to the stored snapshot and cannot change it.

One alternative is to leave `Update` alone and make listeners compare lists themselves. That pushes the same bookkeeping into every consumer, and it leaves the enum documentation wrong. Another alternative is to drop the dependency on `Enable` and only watch `Detection`. That would miss the legitimate case where enabling or disabling a trace with a CISPR detector changes the list. Both dependencies stay, and `Update` decides whether the change matters. I update the comment in `CreateDependencies` so it says that either cell *can* change the list, not that it always does.

The starting value of the snapshot matters. If it stays empty while the trace starts out enabled with a CISPR detector, a first change to another CISPR detector would still be reported correctly, because the lists differ. But a first change that produces an equal list would be judged wrongly. So `CreateChildren` takes the snapshot from `GetCISPRDetectors()` right after the trace child is created and added. The trace is constructed with enabled and active defaults, so reading `Enable.Value` and `Detection.Value` at that point should be fine. That is probably the case for these cells, but it still has to be checked against how their defaults are applied.

A restored setup or a preset could change detection or enable outside normal user editing. As long as that goes through the database and lands in `Update` with `ValueChanged`, the comparison runs against the real previous list and reports correctly. If some path changes those values without a later `Update`, the snapshot could go stale. The next comparison would then still be against an older list, and a genuine difference would still be reported. The only loss would be a change that arrives after another unseen change has already reverted it. That seems acceptable.

For the comparison I write a small `SameDetectors` helper. It checks the lengths and then compares entry by entry with `EqualityComparer<TraceDetection>.Default`, which needs no new import because `System.Collections.Generic` is already in use. With a single trace the arrays never hold more than one element. The helper still compares whole lists, so it keeps working if the property ever reports more than one detector.

The snapshot is updated only when the lists differ. When they are equal, the stored value already matches, so storing the fresh array would change nothing. The `Changed` call keeps the same cast and the same flag value of 16384, so listeners that test for that reason need no changes.

A test should pin down four things. With the trace enabled, switching between two non-CISPR detectors raises no `DetectorsChanged`. Toggling enable while the detector is non-CISPR raises nothing. Toggling enable while the detector is CISPR raises the reason both ways. Switching between two different CISPR detectors while enabled raises it once. A further check is that `CISPRDetectorsInUse` returns the same contents as before in each of these states, and that two calls return distinct array instances.

@@ -29,6 +29,12 @@
 
         private TraceCells[] m_traces;
 
+        /// <summary>
+        /// CISPR detectors that were in use the last time the detector list was evaluated.
+        /// Used so DetectorsChanged is only raised when the list really changes.
+        /// </summary>
+        private TraceDetection[] m_lastCISPRDetectors = new TraceDetection[0];
+
         #endregion
 
         #region constructors
@@ -59,7 +65,8 @@
         public enum changeReason
         {
             /// <summary>
-            /// The detectors in use have changed
+            /// The CISPR detectors in use have changed. Raised only when the list reported by
+            /// CISPRDetectorsInUse differs from the one reported before the change.
             /// </summary>
             DetectorsChanged = 16384
         }
@@ -84,6 +91,10 @@
             m_traces[0] = m_trace;
 
             AddChild(m_trace);
+
+            // Take the starting detector list so the first detection or enable change is compared
+            // against the real initial state rather than against an empty list.
+            m_lastCISPRDetectors = GetCISPRDetectors();
         }
 
         /// <summary>
@@ -93,8 +104,8 @@
         {
             base.CreateDependencies();
 
-            // Depends on both detection and enable, since either one changes the CISPR detectors
-            // in use.
+            // Depends on both detection and enable, since either one can change the CISPR detectors
+            // in use. Update decides whether the list really changed.
             MakeDependentOn(m_trace.Detection);
             MakeDependentOn(m_trace.Enable);
         }
@@ -109,9 +120,19 @@
             if (ISDB.ParameterChangeReasonIncludes(m_trace.Detection, ChangeReason.ValueChanged) ||
                 ISDB.ParameterChangeReasonIncludes(m_trace.Enable, ChangeReason.ValueChanged))
             {
-                // Raises the custom reason DetectorsChanged, a flag value of 16384, so listeners
-                // can tell a detector change from an ordinary change.
-                Changed((ChangeReason)changeReason.DetectorsChanged);
+                TraceDetection[] detectors = GetCISPRDetectors();
+
+                // A detection or enable change does not always change the CISPR detectors in use,
+                // for example switching between two non-CISPR detectors, or toggling a trace whose
+                // detector is not CISPR. Only raise DetectorsChanged when the list differs.
+                if (!SameDetectors(m_lastCISPRDetectors, detectors))
+                {
+                    m_lastCISPRDetectors = detectors;
+
+                    // Raises the custom reason DetectorsChanged, a flag value of 16384, so listeners
+                    // can tell a detector change from an ordinary change.
+                    Changed((ChangeReason)changeReason.DetectorsChanged);
+                }
             }
         }
 
@@ -148,18 +169,52 @@
         {
             get
             {
-                // Reports a detector only when the trace is enabled and its detection maps to a
-                // CISPR detector; otherwise the array is empty, never null.
-                if (m_trace.Enable.Value == true
-                    && CISPRWrapper.IsCISPRDetector(SpectrumMeasurementsSharedParameterCells.ConvertTraceDetection(m_trace.Detection.Value)))
+                // Returns a new array on every call; empty, never null, when no CISPR detector is in use.
+                return GetCISPRDetectors();
+            }
+        }
+
+        /// <summary>
+        /// Build the list of CISPR detectors currently in use by the trace.
+        /// </summary>
+        /// <returns>the detectors in use, an empty array when there are none, never null</returns>
+        private TraceDetection[] GetCISPRDetectors()
+        {
+            // Reports a detector only when the trace is enabled and its detection maps to a
+            // CISPR detector; otherwise the array is empty, never null.
+            if (m_trace.Enable.Value == true
+                && CISPRWrapper.IsCISPRDetector(SpectrumMeasurementsSharedParameterCells.ConvertTraceDetection(m_trace.Detection.Value)))
+            {
+                return new TraceDetection[] { m_trace.Detection.Value };
+            }
+            else
+            {
+                return new TraceDetection[0];
+            }
+        }
+
+        /// <summary>
+        /// Compare two detector lists entry by entry.
+        /// </summary>
+        /// <param name="first">first detector list</param>
+        /// <param name="second">second detector list</param>
+        /// <returns>true if both lists hold the same detectors in the same order</returns>
+        private static bool SameDetectors(TraceDetection[] first, TraceDetection[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!EqualityComparer<TraceDetection>.Default.Equals(first[i], second[i]))
                 {
-                    return new TraceDetection[] { m_trace.Detection.Value };
+                    return false;
                 }
-                else
-                {
-                    return new TraceDetection[0];
-                }
-            }
+            }
+
+            return true;
         }
 
         /// <summary>
